The server finishes SSH user authentication as soon as any one allowed method succeeds, so a host that wants both a key and a password from each user cannot ask for that. Let the host name the methods that must all succeed, in any order. Until they have, a client that passes one should get the protocol's partial-success reply, listing only the methods still needed, and methods outside the requirement should be refused. Changing user or service name starts the count again. Names that cannot be required should be rejected. With nothing configured, behaviour must stay exactly as it is.

Today every credential method ends the same way. The password branch, the public key branch and the interactive response each obtain a session, send a `UserAuthSuccessPacket` and return false straight away. No step in between asks whether one proof is enough, so a single accepted method always finishes the exchange.

The SSH authentication protocol, RFC 4252, already has a place for what is missing. A server may accept one method, say so with a failure message whose partial-success flag is set, and list the methods that can continue. `SendFailure` always passes false as the first argument of `UserAuthFailurePacket`, which is probably that flag. That should be confirmed against the packet class before I rely on it, but the argument order of flag and then names fits nothing else well.

The requirement has to be opt-in. The server transport creates this handler and then calls `SetBanner` on it, and nothing more, so a second setter in the same style suits how the handler is configured. I add `SetRequiredMethods`, taking an array of protocol method names. The backing arrays start empty, which means any single method is enough, so the existing construction keeps the behaviour it has now.

I keep two arrays. `requiredMethods` is the configured policy and `pendingMethods` is what the current user still has to pass. Completing a method builds a new, shorter pending array and leaves the configured one alone, so both fields can safely refer to the same array at the start. `System.Linq` covers the filtering and the removal of repeated names.

Resetting progress matters as much as recording it. RFC 4252 expects accumulated state to be discarded when the user or service name changes, because a key accepted for one account says nothing about another. The place that logs "Starting authentication as" and fetches the allowed methods is where a new user and service take effect, and it already drops a pending interactive exchange just above. Putting the pending array back to the full requirement there keeps all the per-user state together.

The offered list needs care as well. The method check compares the request against `this.methods`, and the failure packet sends that same array. If only the success path changed, a client could be told that keyboard-interactive is available when the policy wants a key and a password, and passing it would bring it no closer. I therefore give both places one helper, `GetOfferedMethods`, so that what is advertised and what is accepted cannot drift apart.

With no requirement, that helper returns `this.methods` itself, so the packet contents and the check are the same as now. With a requirement, it keeps the allowed names that are still pending, in the order the client object gave them. A method already passed is no longer offered, and repeating it takes the same route as any method missing from the list: a plain failure reply that uses no attempt.

Take a client object that allows `publickey`, `password` and `keyboard-interactive`, and a policy of `publickey` plus `password`. Under the present lines, a valid key signature leads directly to the success packet and a false result. Under the new lines, `CompleteMethod` leaves `password` pending, sends a failure packet with true and the single name `password`, and returns true so that authentication goes on. A correct password then empties the pending array, and only then does the success packet go out.

The reverse order works the same way, because the pending names are a set and not a sequence. I considered an ordered chain, but that means deciding what to say to a client that starts with the second item, and it refuses a correct proof merely for arriving early. Asking for all of the methods in any order is simpler to explain, and the reply always tells the client what is left. If the same policy is set and the client opens with `keyboard-interactive`, it now gets a failure listing `publickey` and `password`, where today that request would be let through to its own branch.

The interactive branch needs one extra step. When authentication continues after it succeeds, the finished exchange must not linger, or a stray info response could be fed to a handler that has already done its work. In the partial branch I cancel and clear `interactiveAuth`, the way the handler is already cleared before a new user starts. The same step disposes of an exchange that was open when a different method succeeded. Whether handlers supplied by the client object tolerate `Cancel` after a completed exchange should be checked, though their session is not going to be used at that point anyway.

Each successful method yields a session, but only one can go to the service. I clear the intermediate one and let the final method supply the session in use, which agrees with the field being described as the handle from the last successful method. If session handles hold resources of their own, or if the client object treats each connect call as a full login, the host will want to know that before turning the option on, so that has to be checked against the implementations.

The setter accepts only `password`, `keyboard-interactive` and `publickey`, and throws an `ArgumentException` for anything else. A misspelt name would otherwise be a requirement nobody could meet, and the fault would only show when users fail to log in. The name `none` is refused too, since it carries no credentials. Repeated names are collapsed, so `publickey`, `password`, `publickey` asks for two methods and not three.

One case I leave strict on purpose. If a required method is not among those the client object allows for a user, it is never offered and that user cannot finish. Quietly dropping it from the requirement would make the policy depend on the account without anybody being told, so I state the consequence on the setter instead. Such a user may pass the other methods and then receive a partial success with an empty list, which is an honest description of the situation.

Tests should first pin the default: with no requirement, one good password gives a success packet and false, and failure packets carry the full allowed list. Then, with a key and a password required, they should check both orders, the true flag and shortened list after the first method, and the success packet only after the second. A further case passes the key as one user, switches to another, and expects both methods to be pending again. The last ones cover a repeated method, a method outside the requirement, an info response arriving after a completed interactive step, and the exception for an unknown name.

@@ -23,10 +23,23 @@
         private string userName;
         private string serviceName;
         /// <summary>
-        /// Method names the client object allows for the current user and service; they are echoed
-        /// in every failure packet.
+        /// Method names the client object allows for the current user and service. Failure packets
+        /// carry the ones that GetOfferedMethods picks from them.
         /// </summary>
         private string[] methods;
+        /// <summary>
+        /// Method names that SetRequiredMethods accepts.
+        /// </summary>
+        private static readonly string[] requirableMethods = new string[] { "password", "keyboard-interactive", "publickey" };
+        /// <summary>
+        /// Methods that must all succeed before the success packet goes out. When empty, any single
+        /// allowed method is enough.
+        /// </summary>
+        private string[] requiredMethods = new string[0];
+        /// <summary>
+        /// Required methods that the current user has not passed yet for the current service.
+        /// </summary>
+        private string[] pendingMethods = new string[0];
         /// <summary>
         /// Session handle from the last successful method; CreateService passes it on.
         /// </summary>
@@ -80,6 +93,33 @@
             }
         }
 
+        /// <summary>
+        /// Names the methods a client must pass, in any order, before authentication succeeds. Null
+        /// or an empty array restores the default, where any single allowed method is enough. A
+        /// required method that the client object does not allow for a user is never offered, so
+        /// that user cannot finish. The call drops any progress made so far and therefore belongs
+        /// before the first request.
+        /// </summary>
+        public void SetRequiredMethods(string[] names)
+        {
+            if (names == null)
+            {
+                names = new string[0];
+            }
+            foreach (string name in names)
+            {
+                // A misspelt name could never be passed, and the none method carries no
+                // credentials, so both are refused here.
+                if (Array.IndexOf<string>(requirableMethods, name) < 0)
+                {
+                    throw new ArgumentException(string.Format("Authentication method '{0}' cannot be required.", name), "names");
+                }
+            }
+            // Repeated names count once.
+            this.requiredMethods = names.Distinct().ToArray();
+            this.pendingMethods = this.requiredMethods;
+        }
+
         public override SshService CreateService()
         {
             return this.transport.CreateService(this.serviceName, this.session);
@@ -134,6 +174,8 @@
                 }
                 this.transport.LogFormat(LogLevel.Debug, "Starting authentication as '{0}' for '{1}'.", new object[] { this.userName, this.serviceName });
                 this.methods = this.client.GetSupportedAlgorithms(this.serviceName, this.userName, remoteEndPoint);
+                // Methods passed under another user or service name do not count for this one.
+                this.pendingMethods = this.requiredMethods;
             }
             // This check runs on every request, so an unusable service name disconnects even in
             // the middle of a session.
@@ -152,10 +194,11 @@
                 this.bannerSent = true;
             }
             string method = request.AuthMethod;
-            // A method missing from the allowed list is replaced by a value that matches no case
-            // below, so it ends in a plain failure reply without using an attempt. A null method
-            // does use one.
-            if ((method != null) && (Array.IndexOf<string>(this.methods, method) < 0))
+            // A method missing from the offered list is replaced by a value that matches no case
+            // below, so it ends in a plain failure reply without using an attempt. When methods
+            // are required, this covers those outside the requirement and those already passed. A
+            // null method does use an attempt.
+            if ((method != null) && (Array.IndexOf<string>(this.GetOfferedMethods(), method) < 0))
             {
                 method = "";
             }
@@ -190,8 +233,7 @@
                     }
                     else
                     {
-                        this.transport.SendPacket(new UserAuthSuccessPacket());
-                        return false;
+                        return this.CompleteMethod(method);
                     }
                     this.RegisterFailedAttempt();
                     return true;
@@ -273,8 +315,7 @@
                                 this.RegisterFailedAttempt();
                                 return true;
                             }
-                            this.transport.SendPacket(new UserAuthSuccessPacket());
-                            return false;
+                            return this.CompleteMethod(method);
                         }
                     }
                 }
@@ -296,9 +337,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Methods the client may use next. Without a requirement these are all the allowed ones;
+        /// otherwise they are the allowed ones that are still pending, in the client object's order.
+        /// </summary>
+        private string[] GetOfferedMethods()
+        {
+            if (this.requiredMethods.Length == 0)
+            {
+                return this.methods;
+            }
+            return this.methods.Where(name => Array.IndexOf<string>(this.pendingMethods, name) >= 0).ToArray();
+        }
+
+        /// <summary>
+        /// Records a method that has just succeeded. When no required method is left, it sends the
+        /// success packet and returns false. Otherwise it sends a partial-success reply with the
+        /// methods still needed and returns true.
+        /// </summary>
+        private bool CompleteMethod(string method)
+        {
+            this.pendingMethods = this.pendingMethods.Where(name => name != method).ToArray();
+            if (this.pendingMethods.Length == 0)
+            {
+                this.transport.SendPacket(new UserAuthSuccessPacket());
+                return false;
+            }
+            this.transport.LogFormat(LogLevel.Debug, "Method '{0}' accepted for '{1}', more methods required.", new object[] { method, this.userName });
+            // The method that completes the requirement supplies the session, so this one is
+            // dropped together with any interactive exchange.
+            this.session = null;
+            if (this.interactiveAuth != null)
+            {
+                this.interactiveAuth.Cancel();
+                this.interactiveAuth = null;
+            }
+            this.transport.SendPacket(new UserAuthFailurePacket(true, this.GetOfferedMethods()));
+            return true;
+        }
+
         private void SendFailure()
         {
-            this.transport.SendPacket(new UserAuthFailurePacket(false, this.methods));
+            this.transport.SendPacket(new UserAuthFailurePacket(false, this.GetOfferedMethods()));
         }
 
         /// <summary>
@@ -317,7 +397,7 @@
 
         /// <summary>
         /// A rejected answer costs an attempt. An accepted one with no session yet asks the handler
-        /// for another round of prompts, and a session completes authentication.
+        /// for another round of prompts, and a session completes the keyboard-interactive method.
         /// </summary>
         private bool ProcessInteractiveResponse(StringListPacket response)
         {
@@ -333,8 +413,7 @@
                 this.SendInteractivePrompts();
                 return true;
             }
-            this.transport.SendPacket(new UserAuthSuccessPacket());
-            return false;
+            return this.CompleteMethod("keyboard-interactive");
         }
 
         private void SendInteractivePrompts()
